The test document that the controller host hands to the query runner loses much of what is written to it. A formula or lookup leaves no trace at all, a chart cannot be told from a report, the refreshing flag is dropped, and a second write of the same report replaces the first. Tests therefore cannot check these outcomes. Keep every write, in order, with its kind, name, rows or formula, error and refreshing flag, and let a test ask what one ribbon click wrote. The existing reports, errors and written event must behave as they do today.

The document double exists so that a test can ask what the add-in put into the document. Today it answers that for one shape of content only. InsertFormula and InsertLookup have empty bodies, so a formula or lookup that the query runner hands over vanishes together with its error. A test that expects a formula has nothing to assert on, and a test that expects none passes even when one was written.

Charts are recorded, but without their identity. InsertChart simply calls InsertReport, so its rows land in Reports under the content control title exactly as a report's would. If the runner chose the wrong one of the two, the document would look the same. The isRefreshing argument is passed along that route, yet nothing that is kept carries it, so an initial insert and a refresh are also indistinguishable.

The third loss is history. Reports is a dictionary and each write assigns to the title's entry, so only the last rows survive. Tests for this host click Refresh and RefreshAll and then look at Reports. With only that view, a report that is written twice with the same rows looks just like one written once, and a button that writes nothing leaves the earlier rows in place, which can pass for success.

The common cause is that the document stores a final state and never the individual writes. I therefore want one ordered list, with an item per call that holds the kind, the name, the rows or the formula, the error and the refreshing flag. Everything the runner passes about the outcome is then available, and a test picks what it needs with ordinary LINQ.

The code itself suggests another way, which is a Formulas dictionary and a Lookups dictionary beside Reports. I decide against it. It would repeat the overwriting problem, it would say nothing about the order between kinds, and a dictionary refuses a null key. A formula whose query has no content control title is accepted silently today; with a dictionary it would start to throw, while a list item can hold a null name without trouble.

Reports, Errors and Written have to stay as they are, because the existing tests lean on them: one asserts that Errors is empty after a refresh, others compare the rows of a named report. So formula and lookup errors go only onto their own items and not into Errors, where they could turn up in an assertion that never saw them before. I state that in the comment on Errors, since the split is otherwise easy to miss. Written likewise keeps firing for reports and charts only, as a subscriber may well look the name up in Reports.

To tell the kinds apart, the shared row-reading body moves into a private InsertRows that takes the kind, and InsertReport and InsertChart each become a single call to it. The body keeps its order: the error check, the reading of rows, the assignment to Reports. The new item is added right after that assignment and before Written is raised, so that a handler which inspects the document during the event finds the write it is being told about.

Take a chart titled "Sales" whose result gives the rows "A 10" and "B 20", written with isRefreshing true. Under the present lines Reports["Sales"] holds those two rows and that is all anyone can learn. Under the new lines Reports["Sales"] holds the same two rows, and Writes also has an item with kind Chart, name "Sales", the two rows, a null formula and IsRefreshing true. For a formula "=1+1" titled "Total" with no error, the present document is unchanged by the call; the new one gains an item with kind Formula, name "Total", null rows and the formula text, while Reports still has no "Total" entry.

Repeated writes are the other case worth following through. If "Harbour" is written first with one row and then with three, Reports["Harbour"] ends with three rows both now and afterwards. The list keeps two items, the first still with its one row. It is safe for an item to share the row list with Reports, because Reports receives a new list rather than having the old one refilled. I expose the rows on the item as a read-only list, so a test does not alter the record by accident.

A full list raises the question of which writes belong to which action. A test would otherwise have to remember the count before each click, so the host gets ClickAndCollect, which does precisely that: it notes how many writes there are, goes through the existing Click, and returns the ones that follow. This relies on the handler having finished its writing when Click returns. The existing tests already read Reports directly after a click, so the assumption is not a new one, but a handler that went on in the background would escape both.

Rows is null for formulas and lookups instead of an empty list. An empty list already has a meaning, namely a report or chart that was written without any rows, and a test should be able to see the difference without looking at the kind first. Error is kept as given, so null and an empty string stay distinct on the item even though the check in InsertRows treats them alike. The name is read from the query at the moment of the write, so renaming the query later does not rewrite the record.

Tests that build on this should pin down that a chart and a report are recorded under their own kinds while both still fill Reports, that a formula and a lookup each leave exactly one item and do not touch Errors or raise Written, and that two writes of one title give two items in order. For the click helper, a second click should return only its own writes, and a click that writes nothing should return an empty list even when earlier writes exist. The comments on the host and the document also need to say that every write is kept, since the present wording on the document speaks only of each report's rows.

@@ -18,7 +18,7 @@
     /// The real AtlasController (055) as an Office add-in builds it: the host (core, add-in, view,
     /// ribbon) is a plain double whose document keeps its queries and parameters in 055's
     /// DocumentQueryManager, resolves references to document parameters as the desktop client's
-    /// core does, and records what the query runner writes into the document. IO is the real
+    /// core does, and records every write of the query runner in order. IO is the real
     /// AtlasIO and the client is the given client service object (048). The host has no view:
     /// IAddInView names WPF message-box types, which Mono cannot load (not even for a proxy), so a
     /// handler that fails ends in a NullReferenceException where it would show its message.
@@ -61,6 +61,14 @@
             Mock.Get(button(Ribbon.Object)).Raise(b => b.Clicked += null);
         }
 
+        /// <summary>Clicks a ribbon button and returns what that click wrote into the document, oldest first.</summary>
+        public List<WrittenItem> ClickAndCollect(System.Func<IAddInRibbon, IAddInButton> button)
+        {
+            var before = Document.Writes.Count;
+            Click(button);
+            return Document.Writes.Skip(before).ToList();
+        }
+
         private ResolveControlResult ResolveParameter(ResolveControlParameter parameter)
         {
             var result = new ResolveControlResult();
@@ -75,16 +83,66 @@
         }
     }
 
-    /// <summary>What the add-in wrote into the document: each report's rows (columns joined by a space) by its name.</summary>
+    /// <summary>The kind of content a query is written as.</summary>
+    public enum WrittenKind
+    {
+        Report,
+        Chart,
+        Formula,
+        Lookup
+    }
+
+    /// <summary>One write into the document, as the query runner handed it over.</summary>
+    public sealed class WrittenItem
+    {
+        public WrittenItem(WrittenKind kind, ClientQuery query, IReadOnlyList<string> rows, string formula, string error, bool isRefreshing)
+        {
+            Kind = kind;
+            Name = query.ContentControlTitle;
+            Rows = rows;
+            Formula = formula;
+            Error = error;
+            IsRefreshing = isRefreshing;
+        }
+
+        public WrittenKind Kind { get; }
+
+        /// <summary>The title of the query's content control when it was written.</summary>
+        public string Name { get; }
+
+        /// <summary>The rows of a report or chart (columns joined by a space); null for a formula or lookup.</summary>
+        public IReadOnlyList<string> Rows { get; }
+
+        /// <summary>The text of a formula; null for every other kind.</summary>
+        public string Formula { get; }
+
+        public string Error { get; }
+        public bool IsRefreshing { get; }
+    }
+
+    /// <summary>
+    /// What the add-in wrote into the document: the last rows of each report or chart (columns
+    /// joined by a space) by its name, and every single write in order.
+    /// </summary>
     public sealed class WrittenDocument : IRunQuery
     {
         public Dictionary<string, List<string>> Reports { get; } = new Dictionary<string, List<string>>();
+
+        /// <summary>The errors of reports and charts; those of formulas and lookups are in Writes only.</summary>
         public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>Every write, oldest first, formulas and lookups included.</summary>
+        public List<WrittenItem> Writes { get; } = new List<WrittenItem>();
 
         /// <summary>Raised after a report is written, with its name, as the host's document changes.</summary>
         public event System.Action<string> Written;
 
         public void InsertReport(ClientQuery query, IQueryResult result, string error, bool isRefreshing)
+        {
+            InsertRows(WrittenKind.Report, query, result, error, isRefreshing);
+        }
+
+        private void InsertRows(WrittenKind kind, ClientQuery query, IQueryResult result, string error, bool isRefreshing)
         {
             if (!string.IsNullOrEmpty(error))
             {
@@ -100,20 +158,23 @@
                 }
             }
             Reports[query.ContentControlTitle] = rows;
+            Writes.Add(new WrittenItem(kind, query, rows, null, error, isRefreshing));
             Written?.Invoke(query.ContentControlTitle);
         }
 
         public void InsertChart(ClientQuery query, IQueryResult result, string error, bool isRefreshing)
         {
-            InsertReport(query, result, error, isRefreshing);
+            InsertRows(WrittenKind.Chart, query, result, error, isRefreshing);
         }
 
         public void InsertFormula(ClientQuery query, string formula, string error, bool isRefreshing)
         {
+            Writes.Add(new WrittenItem(WrittenKind.Formula, query, null, formula, error, isRefreshing));
         }
 
         public void InsertLookup(ClientQuery query, string error, bool isRefreshing)
         {
+            Writes.Add(new WrittenItem(WrittenKind.Lookup, query, null, null, error, isRefreshing));
         }
     }
 }
